Turning off mouse zooming for a chart takes two settings today, because the wheel and double-click flags each read as enabled until they are set one by one. Let a config switch both with a single `enableMouseZoom` value, while a flag that is set explicitly still wins for its own gesture. Configs that do not use the new setting must behave as they do now.

Both getters, `enableMouseWheel` and `enableMouseDoubleClick`, answer a null field with a hard-coded `true`. Each one looks only at its own field, so the only way to get `false` out of either is to set that particular flag. A chart that should not react to the mouse at all needs both named. Forgetting one leaves that gesture on without any hint, since an unset flag looks exactly like an enabled one to whoever reads it.

The natural place for a shared setting is the point where the getters already choose a default. I add a nullable `enableMouseZoom` property and have each null branch return `this.enableMouseZoom ?? true`. Code that reads the two flags then picks up the shared value without knowing about it. The alternative is a setter that pushes its value into both flag fields, but then the result would depend on the order in which the keys are assigned, and an explicit flag could be overwritten by a shared value that arrives later. Resolving at read time makes order irrelevant and keeps the fields holding only what was really set.

Take a config with only `enableMouseZoom` set to false. Under the present getters both fields are null, so both flags read true. Afterwards both read false. With `enableMouseZoom` false and `enableMouseWheel` true, the wheel reads true from its own field and the double click falls back to false. That makes the shared value a default rather than a hard override, which is the more useful reading: one line turns everything off and a second brings one gesture back. With none of the three set, the last fallback is still `true`, and the getters still never return null.

I leave the new property itself null while unset instead of making it read as true like the two flags. Nothing needs a resolved answer from it apart from the two getters, and null honestly says that no shared choice was made. It therefore needs no logic of its own and can be a plain auto-property. It carries the same `JsonConverter` attribute as the flags, so the deserializer probably picks it up the same way; that still has to be checked by loading a real config. The comment in the double-click getter and the opening file comment both say that an unset flag reads as true, which is no longer the whole story, so both need rewording.

Tests should pin the unset case for both flags, the shared value alone as false and as true, and an explicit flag beating the shared value in each direction. One more should assign the shared value after an explicit flag and confirm that the flag keeps its own answer. Setting a flag back to null should make it follow the shared value again, because the setters store null over an existing value. At least one case should go through JSON rather than property assignment, to cover the attribute.

@@ -2,7 +2,8 @@
  * Holds the chart's zoom settings: a zoom mode string, whether mouse-wheel and double-click
  * zooming are on, and a nested zoom-button option. The constructor sets every field to null and
  * then, when a JSON element is given, fills them through OptionSerializer.deserialize. The two
- * mouse flags read as true while unset, so a config that has no value for them acts as enabled.
+ * mouse flags follow enableMouseZoom while unset, and read as true when that is unset as well, so
+ * a config that has no value for any of the three acts as enabled.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -61,6 +62,16 @@
 			}
 		}
 		/// <summary>
+		/// Shared default for enableMouseWheel and enableMouseDoubleClick. It applies only to a flag
+		/// that is unset; a flag with its own value keeps it. Stays null while no value is given.
+		/// </summary>
+		[JsonConverter(typeof(_BooleanConverter), true)]
+		public bool? enableMouseZoom
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// 开启或禁用绘图控件对MouseDoubleClick事件。
 		/// </summary>
 		[JsonConverter(typeof(_BooleanConverter), true)]
@@ -68,11 +79,12 @@
 		{
 			get
 			{
-				// An unset flag reads as true, so this getter never returns null even though the
-				// type is nullable; for example, a new object built without JSON yields true.
+				// An unset flag follows enableMouseZoom and reads as true when that is unset too, so
+				// this getter never returns null even though the type is nullable; for example, a
+				// new object built without JSON yields true.
 				if (this._enableMouseDoubleClick == null)
 				{
-					return true;
+					return this.enableMouseZoom ?? true;
 				}
 				return this._enableMouseDoubleClick;
 			}
@@ -94,9 +106,10 @@
 		{
 			get
 			{
+				// Same fallback as enableMouseDoubleClick.
 				if (this._enableMouseWheel == null)
 				{
-					return true;
+					return this.enableMouseZoom ?? true;
 				}
 				return this._enableMouseWheel;
 			}
